When a room's shared buttons are set up wrong, the game fails with a bare NullReferenceException that names neither the room nor the button. A missing Button component, or an option button without a child Text, stops the room's setup partway. Some buttons end up shown but never wired. The same fault in state exit stops the cleanup at the first bad button, so later buttons keep stale listeners and the next room reacts twice. An empty room key or a linked option with no caption passes without any notice.

Each of these setup mistakes should produce a clear message naming the room and the button. The remaining buttons should still be wired and cleared normally.

Today OnStateBegin hides all five shared buttons and then handles each link in turn. For every link whose stateID is not 0, it activates the button and calls GetComponent<UnityEngine.UI.Button>() on its gameObject. It chains AddListener directly onto that result. For the three option buttons it first calls GetComponentInChildren<UnityEngine.UI.Text>() and assigns the caption straight into .text. None of these lookups is checked. When one returns null, the next member access throws, and Unity reports a NullReferenceException from inside RoomBase.OnStateBegin. The message carries no room key and no button name.

The throw also does damage. Take a room with _lnkL, _lnkR and _lnkOPT1 set, where the _btnOpt1 object has lost its child Text. Under the present lines, the left and right buttons are shown and wired, _btnOpt1 is activated, and then the Text lookup throws. AddListener for _lnkOPT1 never runs, and any later blocks for OPT2 and OPT3 are skipped. The player sees a visible option button that does nothing, plus an exception that points at the wrong thing.

OnStateEnd is worse, because the file's own header says OnStateBegin and OnStateEnd must stay paired. The method chains GetComponent<Button>().onClick.RemoveAllListeners() five times in a row. If _btnL had no Button component, the first line throws and the other four buttons keep their listeners. The next room then adds its own on top, so one click fires transitions for both rooms. This is exactly the accumulation the comment in OnStateBegin warns about. Cleanup that stops at the first bad button breaks that guarantee.

Two softer mistakes pass silently. An empty _keyRoom goes straight to GMgr.r.ChangeCamPos. Rooms are added from code by assigning _keyRoom after AddBehaviour, so a missing assignment is plausible. A linked option with an empty caption field shows a blank button. Neither throws, but both are configuration errors a designer would want to hear about.

I want one place that turns a button's gameObject into its Button component and reports clearly when there is none. The report should name the GMgr field, the object's name and the room key, and pass the object as log context so a click in the console selects it. Every AddListener and RemoveAllListeners site goes through that lookup and skips the button only when the lookup fails. For the captions, a second helper looks up the child Text. It warns when the caption is empty, reports an error when there is no Text, and in that case returns without touching anything. The button still gets its listener, so the option stays usable even with the wrong caption.

For OnStateEnd, each of the five clears becomes an independent call that logs and moves on when a button is broken. A failure on _btnL therefore no longer leaves _btnR and the three option buttons holding stale listeners.

One alternative is to wrap each block in try/catch. That would catch the exception but still give poor information, and it is heavier than the code needs. Only a few lookups can fail, and each is a plain null check. Another alternative is a single helper that activates the button, sets the label and adds the listener in one go. I prefer to keep the listener lambdas at their current sites, capturing the fields as they do now (OnClick(_lnkL) and so on). The existing comment about accumulation can then stay next to the first AddListener, and the captured link is exactly what it was before.

The helpers take a GameObject. Callers pass GMgr.r._btnL.gameObject and so on, the same expression the present code already uses before calling GetComponent. That keeps them independent of the declared type of the GMgr fields, which is probably a component type but which I do not want to depend on. The label lookup moves from the field to its gameObject. GetComponentInChildren behaves the same on either, and the button has just been activated, so nothing is skipped for being inactive.

On _keyRoom, I log an error and still call ChangeCamPos. Whatever ChangeCamPos does with an empty key, probably nothing useful, stays its own business. I only add the message, so the call sequence for correctly configured rooms does not change. The same applies to captions: an empty label is still written into the Text, as today, and only a warning is added.

Some cases remain that I do not claim to cover. If a GMgr button field itself is unassigned, evaluating .gameObject on it still throws before any helper runs. Guarding that would mean knowing the field's type, and it is outside this change. The helpers assume GMgr.r exists, as the rest of the file already does.

Under the new lines, the earlier example runs differently. The room with _lnkL, _lnkR and _lnkOPT1 set, and no Text under _btnOpt1, logs one error naming _btnOpt1, its object name and the room key. The option button is still shown and still wired to _lnkOPT1, and the blocks for OPT2 and OPT3 run normally. If _btnL lacks a Button component, OnStateBegin logs an error for _btnL and wires the rest. OnStateEnd logs the same error for _btnL and still clears _btnR and the three option buttons.

A test should build a room whose _btnL has no Button component and check three things: the error names _btnL, the other buttons receive their listeners, and after OnStateEnd every remaining button has zero listeners. A second test should link an option with an empty caption and expect a warning, with the button still transitioning on click. A third should leave _keyRoom empty and expect the error while ChangeCamPos is still called.

@@ -47,6 +47,10 @@
 	{
 		ItemMgr.r.UnSelectInventoryItem();
 		
+		if (string.IsNullOrEmpty(_keyRoom))
+		{
+			Debug.LogError("RoomBase: _keyRoom is not set, so the camera cannot be moved to this room.", this);
+		}
 		GMgr.r.ChangeCamPos(_keyRoom);
 
 		// Hide all five shared buttons first so none stays visible from the previous room; the
@@ -62,30 +66,50 @@
 			GMgr.r._btnL.gameObject.SetActive(true);
 			// Listeners accumulate on every entry until OnStateEnd clears them; without that, one
 			// click would trigger transitions from earlier visits too.
-			GMgr.r._btnL.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { OnClick(_lnkL); });
+			UnityEngine.UI.Button btnL = GetButton(GMgr.r._btnL.gameObject, "_btnL");
+			if (btnL != null)
+			{
+				btnL.onClick.AddListener(() => { OnClick(_lnkL); });
+			}
 		}
 		if (IsExist(_lnkR))
 		{
 			GMgr.r._btnR.gameObject.SetActive(true);
-			GMgr.r._btnR.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { OnClick(_lnkR); });
+			UnityEngine.UI.Button btnR = GetButton(GMgr.r._btnR.gameObject, "_btnR");
+			if (btnR != null)
+			{
+				btnR.onClick.AddListener(() => { OnClick(_lnkR); });
+			}
 		}
 		if (IsExist(_lnkOPT1))
 		{
 			GMgr.r._btnOpt1.gameObject.SetActive(true);
-			GMgr.r._btnOpt1.GetComponentInChildren<UnityEngine.UI.Text>().text = _lblOpt1;
-			GMgr.r._btnOpt1.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { OnClick(_lnkOPT1); });
+			SetOptionLabel(GMgr.r._btnOpt1.gameObject, "_btnOpt1", _lblOpt1);
+			UnityEngine.UI.Button btnOpt1 = GetButton(GMgr.r._btnOpt1.gameObject, "_btnOpt1");
+			if (btnOpt1 != null)
+			{
+				btnOpt1.onClick.AddListener(() => { OnClick(_lnkOPT1); });
+			}
 		}
 		if (IsExist(_lnkOPT2))
 		{
 			GMgr.r._btnOpt2.gameObject.SetActive(true);
-			GMgr.r._btnOpt2.GetComponentInChildren<UnityEngine.UI.Text>().text = _lblOpt2;
-			GMgr.r._btnOpt2.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { OnClick(_lnkOPT2); });
+			SetOptionLabel(GMgr.r._btnOpt2.gameObject, "_btnOpt2", _lblOpt2);
+			UnityEngine.UI.Button btnOpt2 = GetButton(GMgr.r._btnOpt2.gameObject, "_btnOpt2");
+			if (btnOpt2 != null)
+			{
+				btnOpt2.onClick.AddListener(() => { OnClick(_lnkOPT2); });
+			}
 		}
 		if (IsExist(_lnkOPT3))
 		{
 			GMgr.r._btnOpt3.gameObject.SetActive(true);
-			GMgr.r._btnOpt3.GetComponentInChildren<UnityEngine.UI.Text>().text = _lblOpt3;
-			GMgr.r._btnOpt3.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(() => { OnClick(_lnkOPT3); });
+			SetOptionLabel(GMgr.r._btnOpt3.gameObject, "_btnOpt3", _lblOpt3);
+			UnityEngine.UI.Button btnOpt3 = GetButton(GMgr.r._btnOpt3.gameObject, "_btnOpt3");
+			if (btnOpt3 != null)
+			{
+				btnOpt3.onClick.AddListener(() => { OnClick(_lnkOPT3); });
+			}
 		}
 	}
 
@@ -101,11 +125,46 @@
 
 	public override void OnStateEnd()
 	{
-		GMgr.r._btnL.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-		GMgr.r._btnR.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-		GMgr.r._btnOpt1.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-		GMgr.r._btnOpt2.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-		GMgr.r._btnOpt3.gameObject.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+		// Each button is cleared on its own so one broken button cannot leave stale listeners on the others.
+		ClearListeners(GMgr.r._btnL.gameObject, "_btnL");
+		ClearListeners(GMgr.r._btnR.gameObject, "_btnR");
+		ClearListeners(GMgr.r._btnOpt1.gameObject, "_btnOpt1");
+		ClearListeners(GMgr.r._btnOpt2.gameObject, "_btnOpt2");
+		ClearListeners(GMgr.r._btnOpt3.gameObject, "_btnOpt3");
+	}
+
+	UnityEngine.UI.Button GetButton(GameObject go, string btnName)
+	{
+		UnityEngine.UI.Button btn = go.GetComponent<UnityEngine.UI.Button>();
+		if (btn == null)
+		{
+			Debug.LogError("RoomBase[" + _keyRoom + "]: GMgr." + btnName + " (" + go.name + ") has no Button component.", go);
+		}
+		return btn;
+	}
+
+	void SetOptionLabel(GameObject go, string btnName, string label)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			Debug.LogWarning("RoomBase[" + _keyRoom + "]: GMgr." + btnName + " is linked but its label is empty.", this);
+		}
+		UnityEngine.UI.Text txt = go.GetComponentInChildren<UnityEngine.UI.Text>();
+		if (txt == null)
+		{
+			Debug.LogError("RoomBase[" + _keyRoom + "]: GMgr." + btnName + " (" + go.name + ") has no child Text for its label.", go);
+			return;
+		}
+		txt.text = label;
+	}
+
+	void ClearListeners(GameObject go, string btnName)
+	{
+		UnityEngine.UI.Button btn = GetButton(go, btnName);
+		if (btn != null)
+		{
+			btn.onClick.RemoveAllListeners();
+		}
 	}
 	
 	public override void OnStateUpdate()
